A resolution result and the missing-parameters exception both present their lists of names and warnings as read-only, yet anyone holding one can still change its entries in place. A renamed or reordered component list then goes into the NRTL model beside coefficients that were resolved for the old names, with no error. The exception's warnings can likewise stop matching its message. These lists should stay exactly as they were when the result or exception was created, and any attempt to write to them should fail. Content, order, property types and message text should stay as they are.

The result object keeps two lists that matter after construction. Warnings is a copy made with ToArray, while Components is simply the array the constructor receives. Both are exposed as IReadOnlyList<string>, but the object behind each property is a plain string[]. The exception does the same with its own Warnings. The interface only hides the setter: a cast back to string[], or to IList<string>, gives full write access to the elements.

For Components this is more than untidy. ToModel hands _coefficients and Components to the Nrtl constructor side by side, and the two are probably matched by position. Nothing in ToModel can notice that the names have moved since the result was built, because the only check there is IsComplete, and that concerns warnings. A changed name list therefore produces a model that looks healthy and carries parameters for the wrong component, which is the worst way for a thermodynamic calculation to fail.

Take a complete result for methane and water. Today a caller can cast Components to string[] and call Array.Reverse on it, perhaps just to print the names in another order. Components now reads water, methane, the coefficients are untouched, and ToModel passes the reversed names to Nrtl without complaint. With the lists fixed, the cast itself throws InvalidCastException, Components still reads methane, water, and ToModel passes them in that order. Going through IList<string> instead compiles and casts, but the assignment throws NotSupportedException.

The exception has a milder form of the same fault. Its message is joined once, in the call to the base constructor, and Warnings is a separate array. With two warnings, overwriting element 0 of that array leaves the message with the old first line while Warnings reports the new text. Code that shows the message and code that walks the list then disagree about what is missing. After the change the write is refused and both keep the same two entries in the same order.

The remedy is to copy each incoming list and wrap the copy with Array.AsReadOnly. Wrapping alone would not be enough for Components, because whoever still holds the array given to the constructor could write through it and the wrapper would show the change. Copying alone is what Warnings already does, and it leaves the cast open. I also consider returning a fresh array from each property, but that allocates on every read and lets a caller's write vanish silently, where a clear failure is more useful. One small internal helper serves all three assignments, so the two classes cannot drift apart on this.

The property types stay IReadOnlyList<string>, so existing code compiles as before. The Wong-Sandler mixing code passes the result's Components to the kij lookup and again to its own constructor, and passes Warnings on when the result is incomplete; it keeps receiving the same entries through the same interface. That sharing is another reason to fix the lists at the source, since one write would otherwise reach every holder. Code that depends on the runtime type being string[] would break, which I think is unlikely but worth a search.

Several behaviours must not move. In the exception, Join still runs before the copy, so a null or empty list raises ArgumentException as the existing comment says. An empty warnings list on the result still has a Count of zero, so completeness is decided as before. The one new strictness is that a null component array fails in the constructor rather than being stored; the resolver presumably never passes one.

Tests should pin the element order and content of Components and Warnings, check that neither can be cast to string[], and check that assigning through IList<string> throws. One further case should build a result, alter the source array and source list afterwards, and confirm that the result does not follow. For the exception, a test should compare Message with its Warnings joined by Environment.NewLine after a refused write.

@@ -2,7 +2,9 @@
  * Carries the outcome of resolving activity parameters for a list of components: the column set
  * asked for, the resolved names, any warnings, and the coefficient matrices when nothing was
  * missing. ToModel turns a complete result into an Nrtl model. Otherwise it throws
- * MissingActivityParametersException listing every warning.
+ * MissingActivityParametersException listing every warning. The names and warnings handed out are
+ * fixed copies: the model pairs the coefficients with the names, so nobody holding a result may
+ * rename or reorder them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,12 @@
         /// ArgumentException instead of building an exception with no message.
         /// </summary>
         public MissingActivityParametersException(IReadOnlyList<string> warnings) : base(Join(warnings)) =>
-            Warnings = warnings.ToArray();
+            Warnings = NeqSimActivityResolution.FixedCopy(warnings);
 
+        /// <summary>
+        /// The warnings that make up the message, in the same order. The message is built once, so
+        /// the list rejects writes to keep the two in agreement.
+        /// </summary>
         public IReadOnlyList<string> Warnings { get; }
 
         private static string Join(IReadOnlyList<string> warnings) =>
@@ -43,18 +49,29 @@
 
         /// <summary>
         /// The resolver passes null coefficients whenever warnings is non-empty; the completeness
-        /// check in ToModel keeps that null away from Nrtl.
+        /// check in ToModel keeps that null away from Nrtl. Both lists are copied, so later changes
+        /// to the arguments do not reach the result.
         /// </summary>
         internal NeqSimActivityResolution(NeqSimActivityColumns columns, string[] components, List<string> warnings, NrtlCoefficients coefficients)
         {
             Columns = columns;
-            Components = components;
-            Warnings = warnings.ToArray();
+            Components = FixedCopy(components);
+            Warnings = FixedCopy(warnings);
             _coefficients = coefficients;
         }
 
         public NeqSimActivityColumns Columns { get; }
+
+        /// <summary>
+        /// The resolved names, in the order ToModel gives them to Nrtl beside the coefficients.
+        /// A rename or swap here would put parameters on the wrong component, so the list
+        /// rejects writes.
+        /// </summary>
         public IReadOnlyList<string> Components { get; }
+
+        /// <summary>
+        /// Every omission found while resolving; empty for a complete result. Rejects writes.
+        /// </summary>
         public IReadOnlyList<string> Warnings { get; }
         public bool IsComplete => Warnings.Count == 0;
 
@@ -64,5 +81,12 @@
             if (!IsComplete) throw new MissingActivityParametersException(Warnings);
             return new Nrtl(_coefficients, Components);
         }
+
+        /// <summary>
+        /// Copies a list into one that cannot be written to. A bare array is not enough, because
+        /// a caller can cast it back from IReadOnlyList and change its elements in place.
+        /// </summary>
+        internal static IReadOnlyList<string> FixedCopy(IReadOnlyList<string> source) =>
+            Array.AsReadOnly(source.ToArray());
     }
 }
